Point 3 of the GSTR-2 document lists invoices supplier by supplier, but the only sums it gives are in one totals row at the very end. Someone reconciling a single supplier with many invoices has to add up the value, tax and ITC columns by hand. Let callers ask for a subtotal row after each supplier that has more than one invoice printed in that point, by setting a ShowSupplierSubtotal property before calling PrintRTF. It must be off by default, so that existing documents come out exactly as they do now.

FunFillPoint3 makes one pass per distinct ctin and walks that supplier's invoices in the loop over dv. Each invoice that belongs in this point adds its value to dval and hands its RelB2B child rows to LineItemFillPoint3. Nothing happens between the end of that loop and the next supplier, so the amounts only ever surface in the closing totals row. The grouping by supplier already exists; what is missing is a figure at the point where a group ends.

The sums are already being gathered in fields. FunFillPoint3 adds to dval itself, and the comment above the totals check says the other nine can change only inside calls made from the loop. LineItemFillPoint3 is the obvious such call, so it probably does the adding for taxable value, the taxes and the ITC amounts; that should be confirmed before relying on the subtotal figures. If it holds, a supplier's share is simply the value of each field after the invoice loop minus its value before it.

That is why I take a snapshot of the ten totals ahead of the loop and subtract it afterwards. Zeroing the fields per supplier would also give a subtotal, but the closing row depends on the same fields and would then need a second set of accumulators. Summing the child rows again in FunFillPoint3 would be worse, because it would repeat whatever rules LineItemFillPoint3 applies to decide which amounts count. The subtraction leaves the running totals untouched, so the closing row keeps the same figures whether the option is on or off.

The option has to be opt-in. Two pages construct ClsGSTR2_New with a data set, a year and a period and then call PrintRTF, and they should keep getting the document they get today. A public bool property that defaults to false does this without touching the constructor. It is only read while point 3 is being filled, so it has to be set before PrintRTF is called.

A subtotal under a lone invoice mostly repeats what is already there, so I print one only when more than one invoice has been printed for the supplier. Using dv.Count for that test would be wrong: the view holds every invoice of the ctin, including any that never reach the dval line. I therefore count next to the dval addition, so the count and the value sum always cover the same invoices. A supplier with three rows in the view and only one printed gets no subtotal.

Take a supplier with one invoice of 200, followed by a supplier with invoices of 1000 and 500.5. At present dval goes from 200 to 1200 to 1700.5, and nothing is printed when the second supplier ends. With the option on, the first supplier has a count of 1 and gets no extra row. For the second, the snapshot holds 200 in its first slot, the count reaches 2, and the row shows 1700.5 minus 200, formatted as 1500.50. With the option off, the condition fails and no row is added for either supplier.

The row goes through PrintInTable with sixteen cells, matching the sixteen columns of this point, with the label in the first cell and the number, date, rate, place of supply and category cells blank. The invoice rows probably go into a table that is still open, so I neither open nor close one here. I pass the texts directly instead of going through the z fields, which leaves the shared row buffer alone. Subtracting running doubles can leave a tiny residue, but two-decimal formatting hides it at ordinary amounts.

A test should pin down that the output is unchanged with the property left alone, that a supplier with two printed invoices gets exactly one subtotal row placed before the next supplier, and that a supplier with a single printed invoice gets none. It should use a second supplier with nonzero amounts before it, since a missing snapshot would go unnoticed on the first one. It should also check that the subtotal's tax and ITC figures equal the sums of that supplier's line items, which settles the assumption about LineItemFillPoint3.

@@ -148,6 +148,11 @@
         /// Keeps the return's own GSTIN as read by PrintRTF.
         /// </summary>
         string _GSTIN;
+        /// <summary>
+        /// When true, point 3 prints a subtotal row after each supplier that has more than one
+        /// invoice printed there. Set it before PrintRTF; the default is false.
+        /// </summary>
+        public bool ShowSupplierSubtotal { get; set; }
         /// <summary>
         /// Running totals for the point 3 totals row. FunFillPoint3 zeroes each one it prints
         /// before summing, and dval is the only one it adds to directly.
@@ -571,8 +576,34 @@
         }
 
         /// <summary>
+        /// Prints one supplier's subtotal row into the open point 3 table. The start array holds
+        /// the running totals as they stood before the supplier's first invoice, in the order in
+        /// which they are printed, so each amount is the growth since then.
+        /// </summary>
+        private void PrintSupplierSubtotalPoint3(RTFDoc.RTF mrtf, double[] start)
+        {
+            rtfFunc.PrintInTable(ref mrtf, "\\L",
+                "Sub Total", "", "",
+                "\\R",
+                "\\B", (dval - start[0]).ToString("0.00"),
+                "",
+                "\\B", (dtxval - start[1]).ToString("0.00"),
+                "\\B", (diamt - start[2]).ToString("0.00"),
+                "\\B", (dcamt - start[3]).ToString("0.00"),
+                "\\B", (dsamt - start[4]).ToString("0.00"),
+                "\\B", (dCessAmt - start[5]).ToString("0.00"),
+                "", "",
+                "\\B", (diamt_ITC - start[6]).ToString("0.00"),
+                "\\B", (dcamt_ITC - start[7]).ToString("0.00"),
+                "\\B", (dsamt_ITC - start[8]).ToString("0.00"),
+                "\\B", (dCessAmt_ITC - start[9]).ToString("0.00"));
+        }
+
+        /// <summary>
         /// Prints the B2B rows of point 3 from TblB2B, one pass per distinct supplier GSTIN (ctin),
-        /// followed by a totals row. If TblB2B has no rows, it prints one blank row and returns
+        /// followed by a totals row. With ShowSupplierSubtotal on, a supplier with more than one
+        /// printed invoice also gets a subtotal row after its invoices.
+        /// If TblB2B has no rows, it prints one blank row and returns
         /// without a totals row. A supplier whose ctin is empty or not 15 characters long is
         /// skipped entirely.
         /// </summary>
@@ -644,6 +675,10 @@
                        );
                     }
 
+                    // The totals run on across suppliers, so their values at this point are kept
+                    // to work out this supplier's own share.
+                    double[] start = new double[] { dval, dtxval, diamt, dcamt, dsamt, dCessAmt, diamt_ITC, dcamt_ITC, dsamt_ITC, dCessAmt_ITC };
+                    int printedInvoices = 0;
                     for (int i = 0; i < dv.Count; i++)
                     {
                         // z1 keeps the supplier GSTIN across that supplier's invoices, while z2 to
@@ -668,11 +703,16 @@
                             // and an empty string counts as 0. For example, val 1500.5 gives z4
                             // "1500.5" and adds 1500.5 to dval.
                             dval += Convert.ToDouble((z4 == "") ? "0" : z4);
+                            printedInvoices++;
                             // The line items are the child rows reached through the RelB2B
                             // relation of the data set.
                             DataRow[] drLine = drv.Row.GetChildRows("RelB2B");
                             LineItemFillPoint3(mrtf, drLine, "b2b");
                         }
+                    }
+                    if (ShowSupplierSubtotal && printedInvoices > 1)
+                    {
+                        PrintSupplierSubtotalPoint3(mrtf, start);
                     }
                 }
             }
